When samples drop off the weighing list, the page a user is on can cease to exist, and fetching samples to weigh then returns an empty list although work remains. Callers should be able to ask for the last available page instead; existing calls must behave as today.

GetSamplesToWeigh compares the requested pageNo with actualPage, the number of pages the current samples fill. If pageNo is greater, it clears the list and returns at once, before the pageCount handling below it. The caller gets no samples, and its pageCount still claims the old number of pages. An empty answer therefore looks like finished work, while samples may still be waiting on an earlier page.

I want this to be the caller's choice, because some screens may rely on the empty list as an end marker. A new overload takes a trailing fallBackToLastPage flag and holds the working body, and the present signature forwards to it with false. An optional parameter would be shorter, but it would alter the existing signature, and the class is public, so I prefer to leave that signature exactly as it is. WeighingService creates a SampleService and is probably the natural first user of the flag, though that still has to be checked.

With the flag on, an overshooting pageNo becomes actualPage and the method carries on instead of returning. Take pageNo 3, pageCount 3 and actualPage 2. Today the result is an empty list and pageCount stays 3. With the flag, pageNo becomes 2, and the following step lowers pageCount to 2, so the caller can see which page it now has. With the flag off, the same input still gives the empty list and a pageCount of 3. A pageNo of 2 never enters this branch, so the flag makes no difference to it.

One limit remains: a non-zero pageCount that is already below actualPage is not raised, as the comment there says, and I leave that rule alone. Tests should pin the overshooting request with the flag on and off, checking both the samples and pageCount, plus a request for exactly the last page. The comment on the overshoot check also has to describe both outcomes.

@@ -247,6 +247,18 @@
             ref int pageCount, bool isElementHasStd, int locationID, string elementSymbol, bool resultflags, string checkSampleSymbol
             , int? checkSampleCategoryID, string checkElementMapped)
         {
+            return GetSamplesToWeigh(jobID, mappingElementDigestCode, pageNo, digestCodePage, ref pageCount, isElementHasStd,
+                locationID, elementSymbol, resultflags, checkSampleSymbol, checkSampleCategoryID, checkElementMapped, false);
+        }
+
+        /// <summary>
+        /// Returns one page of samples that are ready to weigh. When fallBackToLastPage is true, a
+        /// pageNo past the last page returns the last page instead of an empty list.
+        /// </summary>
+        public List<SampleSO> GetSamplesToWeigh(long jobID, string mappingElementDigestCode, int pageNo, string digestCodePage,
+            ref int pageCount, bool isElementHasStd, int locationID, string elementSymbol, bool resultflags, string checkSampleSymbol
+            , int? checkSampleCategoryID, string checkElementMapped, bool fallBackToLastPage)
+        {
             List<SampleSO> listSampleSO = new List<SampleSO>();
             try
             {
@@ -354,11 +366,15 @@
                             actualPage = 1;
                         }
                         // Asking for a page past the last one returns an empty list without
-                        // touching pageCount.
+                        // touching pageCount, unless the caller wants the last page instead.
                         if (pageNo > actualPage)
                         {
-                            listSampleSO.Clear();
-                            return listSampleSO;
+                            if (!fallBackToLastPage)
+                            {
+                                listSampleSO.Clear();
+                                return listSampleSO;
+                            }
+                            pageNo = actualPage;
                         }
                         // pageCount is only lowered to actualPage or set when it is 0; a larger
                         // actualPage never raises a non-zero pageCount. For example, pageCount 2
